The rule for which user information list entries count as real people is buried in one query expression in `PersonUserInfoList`. It mixes the content type test with two hardcoded built-in account names chained with the non-short-circuit `&`, and the projection to `SimpleUserInformation` sits inline beside it. Anyone who needs to change which built-in accounts are hidden has to edit the middle of a LINQ query. The rule and the projection should each be stated once and readably. The list returned to callers must stay exactly the same.

Today `PersonUserInfoList` runs the `UserInfoList` query and filters it with one `where` clause. That clause compares `u.ContentType` to "Person" and compares `u.Name` separately against "System Account" and "NT AUTHORITY\\LOCAL SERVICE". Each remaining row becomes a new `SimpleUserInformation` through an object initializer written inside the `select`. It works, but three separate ideas are packed into one expression: what a person entry is, which built-in accounts to hide, and how a list item becomes the simplified shape.

The weakest part is the excluded names. They are two literals joined by `&`. To hide another built-in account you extend a boolean chain in the middle of a query. The `&` is the non-short-circuit operator, which looks like a mistake even though for plain booleans without side effects it gives the same answer as `&&`. I want the list of built-in names in one static array with a comment saying why it exists. Then the filter becomes a membership test.

I also want the filter to live in a small static predicate, `IsPersonUser`, so the getter reads as filter, project, materialise. The projection belongs to `SimpleUserInformation` itself, as a static `FromListItem` factory. That type is the one that knows which three fields it carries, so building it from a `UserInformationListItem` fits there. If more properties are ever copied over, only that type changes.

I considered keeping query syntax and only swapping the two comparisons for `!BuiltInAccountNames.Contains(u.Name)`. That would fix the literal chain, but the rule and the projection would still be tied to this one getter. Method syntax with the predicate and the factory is shorter and names each step. I pass lambdas rather than bare method groups to `Where` and `Select`. Both methods have an overload that also takes an index, and lambdas keep type inference simple for older compilers.

The behaviour must not move, so the edge cases matter. When `Name` is null, the old `u.Name != "System Account"` is true, so the row is kept. `Contains(null)` on the array returns false, so the negated test keeps the row too. When `ContentType` is null or anything other than "Person", the row is dropped in both versions. Array `Contains` on strings uses the default ordinal equality, the same as the `!=` operator, so "system account" in lower case is kept both before and after. Order is preserved because `Where` and `Select` stream in source order, just as the query expression did. `UserInfoList` is still read once per access and nothing is cached.

Two examples. A row with ContentType "Person", Name "System Account", Account "SHAREPOINT\\system" is dropped today because the second comparison is false. Under the new code it is dropped because the name is in `BuiltInAccountNames`. A row with ContentType "Person", Id 7, Name "Jane Roe", Account "DOMAIN\\jroe" passes both versions and comes back as a `SimpleUserInformation` with Id 7, Name "Jane Roe", Account "DOMAIN\\jroe". The new version builds it through `FromListItem` instead of an inline initializer.

Nothing else in the class needs to change. The public members `UserInfoList`, `PersonUserInfoList` and the properties of `SimpleUserInformation` keep their names and types. The new array and predicate are private to `Permissions`. The factory is an added public static method on `SimpleUserInformation`, which cannot break existing callers. `System.Linq` is already imported, so no new using is needed. The comment in the getter now names built-in accounts in general rather than "the two named" ones.

A test should feed the filter a small set of list items. It should include a Person row, a non-Person row, each built-in name, a Person row with a null name and a differently cased "system account". It should check that exactly the same rows come back in the same order as before. A second test should check that `FromListItem` copies Id, Name and Account unchanged.

@@ -21,6 +21,9 @@
         public string serviceUrl = BralaTro.SharePoint.Properties.Settings.Default.SharePointUrl + "/_vti_bin/ListData.svc";
         public ClientContext clientContext = new ClientContext(BralaTro.SharePoint.Properties.Settings.Default.SharePointUrl);
         public TeamSiteDataContext DataContext;
+
+        // Built-in accounts that show up in the user information list as Person entries but are not real users.
+        private static readonly string[] BuiltInAccountNames = { "System Account", "NT AUTHORITY\\LOCAL SERVICE" };
         
         public Permissions()
         {
@@ -36,17 +39,18 @@
         public List<SimpleUserInformation> PersonUserInfoList
         {
             get {
-                // Keeps only Person entries and drops the two named built-in accounts, then
-                // projects each row to Id, Name and Account.
-                var result = from u in UserInfoList
-                             where u.ContentType == "Person" & u.Name != "System Account" & u.Name != "NT AUTHORITY\\LOCAL SERVICE"
-                             select new SimpleUserInformation {
-                                 Id = u.Id,
-                                 Name = u.Name,
-                                 Account = u.Account
-                             };
-                return result.ToList();
+                // Keeps only Person entries that are not built-in accounts, then projects each row
+                // to Id, Name and Account.
+                return UserInfoList
+                    .Where(u => IsPersonUser(u))
+                    .Select(u => SimpleUserInformation.FromListItem(u))
+                    .ToList();
             }
+        }
+
+        private static bool IsPersonUser(UserInformationListItem item)
+        {
+            return item.ContentType == "Person" && !BuiltInAccountNames.Contains(item.Name);
         }
   
         public bool DoesUserHavePermissions(BasePermissions basePermissions)
@@ -98,6 +102,15 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public string Account { get; set; }
+
+            public static SimpleUserInformation FromListItem(UserInformationListItem item)
+            {
+                return new SimpleUserInformation {
+                    Id = item.Id,
+                    Name = item.Name,
+                    Account = item.Account
+                };
+            }
         }
     }
 }
